DateTimeSettingAvailable changes silently, so the edit and apply commands in the date and time view model each have to announce it by hand. Any other code that writes it leaves bound controls stale. IsLowVoltage has the same weakness, and nothing on its write path tells a binding that it changed. Both properties should announce their own changes, so that no command has to remember a second step. Every write to DateTimeSettingAvailable should raise the change, while IsLowVoltage should do so only when its value differs. Construction must not announce either flag, and applying a time must still announce DeviceDateTime before the editors lock.

DateTimeSettingAvailable is an auto-property, and its own summary admits the consequence: it is set without change notification, so the commands raise PROP_NAME_DATE_TIME_SETTING_AVAILABLE themselves. The contract that a view model offers to a binding is therefore split between the property and whoever writes it. The property holds the value, and each writer has to know that a second call is needed for the value to be seen.

That split shows up three times. The first callback passed to ConfData.FuncIsEditMode sets true and raises, squeezed onto one line. The second callback sets false and raises, spread over several lines. The apply command sets false, then raises DeviceDateTime, then raises the flag. All three are correct today, but only because each repeats the same pair. The setter is public, so a fourth writer that forgets the second half compiles cleanly and leaves the editors in the wrong state on screen.

IsLowVoltage is the same idiom without even the hand-written half. It is an auto-property, the constructor sets it to false, and a later write changes the stored value without telling anybody. If a view binds to it, and the name suggests one probably does, that view shows whatever it read first. I treat it together with the other flag, because leaving one silent boolean beside a notifying one would only invite the mistake again.

The clearer form is an ordinary property with a backing field that raises its own change. I prefer this to a small helper method that sets the flag and raises the event, because a helper still leaves the silent public setter open beside it. Making the setter private would hide the problem from outsiders, but it would be an incompatible change and would still leave the commands doing the pairing. With the notification in the setter, the callbacks shrink to what they mean: one unlocks, the other locks.

The two setters deliberately differ on repeated values. For DateTimeSettingAvailable, the present callbacks raise every time they run, whether or not the flag moves. If the flag is already false and the locking callback runs, a listener hears PROP_NAME_DATE_TIME_SETTING_AVAILABLE today. An equality check would swallow that event, and a control that has drifted from the view model might be relying on the repeat to be refreshed. So that setter raises unconditionally, and its summary says so.

IsLowVoltage has no such behaviour to protect, since a write raises nothing now. There I return early when the value is equal, so only a real change is announced. Take a view model whose IsLowVoltage is false and write true to it. Under the present lines the getter returns true afterwards and no event fires. Under the new lines the getter returns true and one event fires for PROP_NAME_IS_LOW_VOLTAGE. Writing true a second time raises nothing further.

The constructor needs some care. It assigns both flags today, and because they are auto-properties neither assignment announces anything. If I left DateTimeSettingAvailable = false as it stands, it would start raising an event during construction. Probably nobody is subscribed at that point, but there is no reason to introduce the call. Writing the backing fields directly keeps the initial states explicit and keeps construction quiet for these two flags. For IsLowVoltage the early return would have the same effect, but using the field in both places spares the reader from working that out.

The apply command is where order matters. At present it stores false first, then raises DeviceDateTime, then raises DateTimeSettingAvailable. Once the setter raises, storing and raising can no longer be separated, so I have to pick a position. Leaving the assignment in front would swap the two events. I move it after the DeviceDateTime notification, so listeners still hear the same two names in the same sequence.

That choice has one narrow consequence. A handler that reacts to DeviceDateTime and reads DateTimeSettingAvailable at that moment finds false today and finds true under the new lines, and then receives the second event immediately afterwards with false. A plain binding reads only the property that is named, so it ends in the same state. I consider that a better trade than reordering the events, and a short comment in the command records why the assignment comes last.

The DeviceDateTime raise in the apply command stays by hand. No assignment to that property stands beside it; it only asks listeners to read again after timer.ActualizeLastTimeReaded has received the new clock pair. It is not the pairing I am removing, and folding it into something else would mean deciding what value to store there, which is a separate question.

For callers, both properties remain public booleans with public getters and setters, so existing reads, writes and bindings compile as before. The main menu view model constructs this class with itself as the argument and later disposes it, and neither step depends on the flags. What an outside writer would notice is that setting DateTimeSettingAvailable now raises an event each time, and setting IsLowVoltage raises one when the value changes. If some outside code sets the first flag and also raises the event itself, listeners would hear it twice, which is harmless but worth a quick search.

A test should subscribe after construction and record the property names. Setting DateTimeSettingAvailable to true twice should give two events, and setting IsLowVoltage to true twice should give one. With a FuncIsEditMode stand-in that runs its first callback, the edit command should produce exactly one event and leave the flag true; with one that runs the second, exactly one event and false. Applying a time should yield DeviceDateTime followed by DateTimeSettingAvailable, allowing for timer ticks that may add DeviceDateTime events in between. Exactly one event per command run matters most, since a leftover manual raise would show up there as a duplicate.

@@ -40,11 +40,23 @@
         /// </summary>
         private DeviceDateTimeTimer timer;
 
-        /// <summary>
-        /// Set without change notification, so the edit and apply commands raise
-        /// PROP_NAME_DATE_TIME_SETTING_AVAILABLE themselves after changing it.
-        /// </summary>
-        public bool DateTimeSettingAvailable { get; set; }
+        private bool dateTimeSettingAvailable;
+        /// <summary>
+        /// True while the date and time editors are unlocked. There is no equality check in the
+        /// setter, so every write raises the change, even when the value repeats.
+        /// </summary>
+        public bool DateTimeSettingAvailable
+        {
+            get
+            {
+                return dateTimeSettingAvailable;
+            }
+            set
+            {
+                dateTimeSettingAvailable = value;
+                OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
+            }
+        }
 
 
         private DateTime deviceDateTime;
@@ -101,7 +113,26 @@
             }
         }
 
-        public bool IsLowVoltage { get; set; }
+        private bool isLowVoltage;
+        /// <summary>
+        /// Raises the change only when the value differs from the current one.
+        /// </summary>
+        public bool IsLowVoltage
+        {
+            get
+            {
+                return isLowVoltage;
+            }
+            set
+            {
+                if (isLowVoltage == value)
+                {
+                    return;
+                }
+                isLowVoltage = value;
+                OnPropertyChanged(PROP_NAME_IS_LOW_VOLTAGE);
+            }
+        }
  
         public ValidationError ValidationError { get; set; }
 
@@ -115,13 +146,15 @@
             timer.NewTimeEvent += new DeviceDateTimeTimer.DeviceDateTimeTimerEventHandler(timer_NewTimeEvent);
             timer.Start();
 
-            IsLowVoltage = false;
+            // Both flags get their initial state through the backing field, so construction raises
+            // no notification for them.
+            isLowVoltage = false;
 
             // The editable fields start at the local system time, not the device time. DeviceTime
             // takes the time-of-day part of that same instant.
             DeviceDate = DateTime.Now;
             DeviceTime = DeviceDate.TimeOfDay;
-            DateTimeSettingAvailable = false;
+            dateTimeSettingAvailable = false;
         }
 
         public RelayCommand EditDateTimeCommand
@@ -132,12 +165,9 @@
 
                     // FuncIsEditMode receives two callbacks: one unlocks the date and time editors
                     // and the other locks them again. That function decides which one runs.
-                    ConfData.FuncIsEditMode.Invoke(() => { DateTimeSettingAvailable = true; OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE); }, 
-                        () =>
-                        {
-                            DateTimeSettingAvailable = false;
-                            OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
-                        });
+                    ConfData.FuncIsEditMode.Invoke(
+                        () => { DateTimeSettingAvailable = true; },
+                        () => { DateTimeSettingAvailable = false; });
                 });
             }
         }
@@ -157,10 +187,11 @@
                     // is given the values SetTime just wrote.
                     timer.ActualizeLastTimeReaded(ConfData.TimeClock, ConfData.RelatedSystemTimeClock);
 
+                    OnPropertyChanged(PROP_NAME_DEVICE_DATE_TIME);
+
+                    // The setter raises its own change, so the editors are locked last and
+                    // DeviceDateTime is still announced first.
                     DateTimeSettingAvailable = false;
-                    
-                    OnPropertyChanged(PROP_NAME_DEVICE_DATE_TIME);
-                    OnPropertyChanged(PROP_NAME_DATE_TIME_SETTING_AVAILABLE);
                 });
             }
         }
